When a battle ends, our analytics only learn that a level in that play mode ended successfully. Nothing says how long the battle lasted, so we cannot compare battle length between play modes or notice when it drifts. Please report the real elapsed time of each battle, with its play mode, to both Google Analytics and ArchFabric. If the start was never logged, report no duration at all.

LogBattleStart and LogBattleEnd each make one ArchFabric call, logLevelStart and logLevelEnd, and pass only the play mode, plus a constant true at the end. Neither method remembers anything, so the moment a battle began is gone by the time it ends. No duration is sent from here, and Google Analytics receives nothing from either method. Whether ArchFabric derives a duration from its level events itself would have to be checked, but I would rather send an explicit value than depend on that.

EventLogger is reached through Singleton, so the same instance probably handles both calls and can hold the start time between them. The alternative is a duration parameter on LogBattleEnd, but then every caller would have to keep its own clock, and the signature would change. I keep both signatures and store the start in battleStartTime, with -1 meaning that no battle is being timed. The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and a wall clock can be adjusted by the player during a battle. How realtimeSinceStartup behaves while a phone has the app suspended still has to be checked on the target devices.

An end without a start is the main edge case: a player who restarts the client and rejoins a running battle probably produces exactly that. A duration of zero, or one counted from application start, would distort the averages, so LogBattleTime returns early while battleStartTime is negative. It also resets the field as soon as it has read it, so a second end call reports no second duration. If a battle is abandoned without an end call, the next LogBattleStart overwrites the stale value. I store the play mode as well, and when the mode at the end differs from the mode at the start, the two calls belong to different battles and the duration is dropped.

Suppose LogBattleStart runs at 100 seconds and LogBattleEnd runs at 850.5 seconds with the same mode. Today that yields a level start and a successful level end, and no duration. With the new code those two calls are still made with the same arguments. In addition, Google Analytics receives a "BattleTime" timing of 750500 milliseconds under "Match", labelled with the mode, and ArchFabric receives a "BattleTime" custom log with that mode and Seconds 750. If only LogBattleEnd runs, the level end is sent as it is today and nothing else follows.

The Google Analytics call needs the analytics != null check, while the ArchFabric log should go out even without a tracker, so the check wraps only LogTiming. A test should pin down the matching pair, the end without a start, two ends in a row, and the mode mismatch. It should also confirm that logLevelEnd is called in every one of those cases.

@@ -35,6 +35,10 @@
 
 	GoogleAnalyticsV4 analytics;
 
+	// Time.realtimeSinceStartup at the last battle start, or negative while no battle is timed.
+	float battleStartTime = -1f;
+	PlayMode battleStartMode;
+
 	/// <summary>
 	/// Reports only whether the Google Analytics tracker is set; the other back ends are checked
 	/// separately.
@@ -330,11 +334,38 @@
 	public void LogBattleStart(PlayMode playMode)
 	{
 		Singleton<ArchFabric>.inst.logLevelStart(playMode.ToString());
+		battleStartTime = Time.realtimeSinceStartup;
+		battleStartMode = playMode;
 	}
 
 	public void LogBattleEnd(PlayMode playMode)
 	{
 		Singleton<ArchFabric>.inst.logLevelEnd(playMode.ToString(), true);
+		LogBattleTime(playMode);
+	}
+
+	/// <summary>
+	/// Sends the time since the matching LogBattleStart. Without a start in the same play mode
+	/// nothing is sent, and each start is used for one duration at most.
+	/// </summary>
+	void LogBattleTime(PlayMode playMode)
+	{
+		if(battleStartTime < 0f) return;
+
+		float seconds = Time.realtimeSinceStartup - battleStartTime;
+		battleStartTime = -1f;
+		if(battleStartMode != playMode) return;
+
+		if(analytics != null)
+		{
+			// LogTiming gets milliseconds, the custom log below whole seconds.
+			analytics.LogTiming("Match", (long)(seconds*1000f), "BattleTime", playMode.ToString());
+		}
+
+		Singleton<ArchFabric>.inst.logCustom(
+			"BattleTime",
+			"Seconds", (int)seconds,
+			"Mode", playMode.ToString());
 	}
 
 	// Scenario start log
